The About page shows where the application keeps its data and its logs, but only as plain text. Someone who needs a log file has to retype or copy the path into File Explorer by hand, which is tedious at the moment they are trying to sort out a problem. Clicking either path should open that folder, and hovering over it should say so. If the folder does not exist, the hover text should say that and a click should open nothing. A failed attempt to open must not bring the application down. The displayed paths stay as they are.

When the page loads, DataFolderText and LogFolderText receive State.AppState.AppDataPath and State.AppState.LogsPath, and nothing more happens with them. The comment between the two assignments says the paths are displayed exactly as stored, and the code does just that. The values are correct but inert: a reader who wants the folder has to carry the string to File Explorer. These paths are mostly of interest when someone is looking for a log, so the missing step falls at an awkward moment.

I want each path to act as its own link. The alternative is a separate button beside each path, but that needs markup changes, while both text elements already have names I can reach from code. Tapped comes from UIElement, so I don't depend on the exact type of those elements. They are probably TextBlocks. If the markup allows text selection on them, a single click to place a selection will now also open the folder, so that is worth checking once by hand.

Where the handlers get attached matters. The comment in the constructor says Loaded can fire again whenever the page re-enters the visual tree. If I subscribed in OnLoaded, a second load would leave two handlers on each element and one click would open two windows. Subscribing in the constructor, after InitializeComponent has created the elements, happens once per page instance. The hover text is the opposite case: setting it replaces the previous value, and whether the folder exists can change between visits, so it belongs in OnLoaded with the other texts.

To open the folder I use Process.Start with UseShellExecute set to true, which hands the path to the Windows shell and lets it open the folder in File Explorer. The flag has to be explicit, because on modern .NET it defaults to false and a folder is not something that can be started as an executable. Process.Start may return null when the shell reuses a running process, so the result is disposed through a null-conditional call. This needs only System.Diagnostics, System.IO and System.ComponentModel from the standard library.

Two things can go wrong. The folder may not exist, for instance a log folder that is probably only created when something is first written. I check Directory.Exists and stop there rather than creating the folder, since an About page should not write to disk as a side effect. The shell may also refuse, or the folder may vanish between the check and the call. That surfaces as a Win32Exception, which would otherwise escape from an event handler, so I catch exactly that type and put the failure in the hover text.

Take a log path of C:\Data\logs that exists. Today the page shows that string, hovering gets no text from this code, and a click does nothing here. Afterwards the string is the same, the hover text reads "Click to open this folder", and a click opens it. If C:\Data\logs is absent, the string is still shown, the hover text reads "This folder does not exist", and a click opens nothing. The click also refreshes the hover text first, so a folder created while the page is on display is picked up.

Little else has to move. MainPage registers this page under "About" by its type, and the parameterless constructor keeps its signature, so that entry keeps working. Both the data folder and the log folder go through the same two helpers, so they cannot drift apart in wording or behaviour. The one limit I accept is that plain text elements probably take no keyboard focus, so this is a pointer and touch convenience and the path stays readable for everyone else.

A test should pin down that an existing folder and a missing one give their respective hover texts, that a tap on a missing folder starts no process and creates nothing, and that loading the page twice still opens only one window per click. The last case is the one most easily broken later, by someone moving the subscriptions next to the assignments. The displayed strings should also be compared with the AppState values, since they must not change.

@@ -10,6 +10,8 @@
 using Microsoft.UI.Xaml.Media;
 using Microsoft.UI.Xaml.Controls.AnimatedVisuals;
 using System;
+using System.Diagnostics;
+using System.IO;
 using System.Reflection;
 using SelriLio;
 using SelriLio.Views;
@@ -24,6 +26,9 @@
             // Loaded can fire again whenever the page re-enters the visual tree, so the texts are
             // refreshed each time.
             this.Loaded += OnLoaded;
+            // Attached here and not in OnLoaded, where every further load would add another handler.
+            DataFolderText.Tapped += (s, e) => OpenFolder(DataFolderText, State.AppState.AppDataPath);
+            LogFolderText.Tapped += (s, e) => OpenFolder(LogFolderText, State.AppState.LogsPath);
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -53,9 +58,38 @@
             DataFolderText.Text = State.AppState.AppDataPath;
             // Both paths are displayed exactly as AppState stores them, with no formatting.
             LogFolderText.Text = State.AppState.LogsPath;
+            UpdateFolderToolTip(DataFolderText, State.AppState.AppDataPath);
+            UpdateFolderToolTip(LogFolderText, State.AppState.LogsPath);
 
             // Copyright
             CopyrightText.Text = $"© {DateTime.Now.Year} SelriLio. All rights reserved.";
+        }
+
+        private static void OpenFolder(FrameworkElement element, string folderPath)
+        {
+            // The folder may have been created or removed since the page was loaded.
+            UpdateFolderToolTip(element, folderPath);
+            if (!Directory.Exists(folderPath))
+            {
+                return;
+            }
+
+            try
+            {
+                // UseShellExecute lets the Windows shell open the folder in File Explorer; the
+                // result is null when the shell reuses a running process.
+                Process.Start(new ProcessStartInfo(folderPath) { UseShellExecute = true })?.Dispose();
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                ToolTipService.SetToolTip(element, "This folder could not be opened");
+            }
+        }
+
+        private static void UpdateFolderToolTip(FrameworkElement element, string folderPath)
+        {
+            var text = Directory.Exists(folderPath) ? "Click to open this folder" : "This folder does not exist";
+            ToolTipService.SetToolTip(element, text);
         }
 
         private void OnCardPointerEntered(object sender, Microsoft.UI.Xaml.Input.PointerRoutedEventArgs e)
